The main menu and pack screen run animations on every frame, and the menu tests do not guard that per-frame work. A decorative ball slot that gets respawned on every frame would pass. So would a frog loop that keeps running after the More page is stopped. Both cost work each frame. The tests should pin these down. The frog check should also stop looking the frog up by name on every step.

Two places in these tests touch code that the game runs every frame. The decorative-ball test fires a BallExtra clone at 2.1 s. It then destroys balls[0] and checks that a Ball0 clone fills the slot within 2.2 s. It never checks what happens after the refill. A refill routine that puts a fresh clone in the slot on every frame would pass, though it instantiates and throws away an object each frame. The frog test starts, stops and restarts the More page and then steps 20 times. It checks only that the frame index moves by at most one per step while running. Nothing checks that RunOrNot(false) actually stops the frame changes. A loop that keeps advancing after a stop is the same redundant per-frame work this test is meant to catch.

For the balls, I keep a reference to menu.balls[0] after the existing name check. I step 10 frames and assert with Assert.Same that the slot still holds that object. I type the reference as Object, not as a specific component. The test already passes balls[0] to Object.Destroy, so this works whatever the array element type is. Today a per-frame respawn would keep the name "Ball0(Clone)" and slip past the name check. With the new check it fails on the first replaced frame, because the reference is a different instance. One thing still has to be confirmed: the menu probably does not launch balls[0] on its own within those 10 steps. That is why the window is short.

For the frog, I look up the Frog renderer once before the loop. The old loop calls Get<Renderer>("Frog") on each of the 20 steps, which is a by-name lookup every step. Frog is not destroyed while the page runs, so one lookup is enough, and the index check inside the loop stays the same. After the loop I call RunOrNot(false) and record frog.material.mainTexture. I then step 20 more times and assert that the texture is the same object each time. I compare the texture itself rather than its index in frogTex. That way the check does not depend on whether the stopped frame is one of the listed textures.

Take an example. Suppose the running phase ends on frame 3. With a correct stop, every later step still shows the frogTex[3] texture and the test passes. If a stale loop survives the stop and moves to frame 4 on the next step, the old test has already finished and passes. The new test fails at that step. In the running phase only, the existing range check still allows index changes of -1 to 1.

No existing assertion is loosened. The running-phase check stays exactly as it was, and only the place where the renderer is fetched moves. The new assertions only add conditions after the current ones, so a correct implementation passes both tests unchanged.

@@ -64,6 +64,12 @@
 		Object.Destroy(menu.balls[0]);
 		EngineHost.Run(2.2f);
 		Assert.Equal("Ball0(Clone)", menu.balls[0].name);
+		// Once refilled, the slot must keep that same ball. A filled slot must not be replaced
+		// on later frames.
+		Object kept = menu.balls[0];
+		for (int i = 0; i < 10; i++)
+			EngineHost.Step();
+		Assert.Same(kept, menu.balls[0]);
 	}
 
 	[Fact]
@@ -138,13 +144,22 @@
 		EngineHost.Run(0.05f);
 		more.RunOrNot(false);
 		more.RunOrNot(true);
+		Renderer frog = Get<Renderer>("Frog");
 		int last = 0;
 		for (int i = 0; i < 20; i++)
 		{
 			EngineHost.Step();
-			int frame = System.Array.IndexOf(more.frogTex, Get<Renderer>("Frog").material.mainTexture);
+			int frame = System.Array.IndexOf(more.frogTex, frog.material.mainTexture);
 			Assert.InRange(frame - last, -1, 1);
 			last = frame;
+		}
+		// Once stopped, no loop may keep advancing the frog, so its texture must hold.
+		more.RunOrNot(false);
+		Texture held = frog.material.mainTexture;
+		for (int i = 0; i < 20; i++)
+		{
+			EngineHost.Step();
+			Assert.Same(held, frog.material.mainTexture);
 		}
 	}
 
